When a saved zip code group contains codes that are missing from the list, choosing it drops them silently. They are not shown or ticked, and updating the group saves it without them. The user loses data with no hint.

Choosing a group should bring in its missing codes as ticked rows. Codes that can't be found should be named to the user, and updating the group should ask whether to keep them, drop them or not save yet. Pressing OK while codes are still loading should ask first. Creating new groups and looking up a single zip code should work as today.

The trouble starts in cboZipCodeGroups_SelectionChanged. It unticks every row, then picks out the rows of ZipCodeList whose code the group contains, ticks them and collects them in SelectedZipCodes. It walks the rows, not the group, so a code in the group with no matching row is never considered. The comment there admits that SelectedZipCodes can end up shorter than the group, but the user is told nothing.

On its own that is a display gap. The save handler turns it into data loss. In update mode it takes the RowId of the chosen group and fills a new ZipCodeList from the ticked rows only. A code without a row can't be ticked, so it is left out of what is sent. Correcting a typo in a group's name is enough to shrink the group.

Take rows 11111 and 22222 and a group holding 11111 and 33333. Today, choosing it ticks 11111 and SelectedZipCodes gets one entry. Pressing Update then sends ["11111"] under the group's RowId, and 33333 is gone. Nothing on screen suggests that the group ever had two codes.

The means to repair this are already in the window. The single zip lookup calls GetZipInfoAsync with a collection of codes and appends a row with city, county, state and code. I can send all missing codes of a group in one such call and add a ticked row for each code that comes back. With the example, the request carries ["33333"], a second ticked row appears, SelectedZipCodes gets its second entry, and Update sends ["11111", "33333"]. That the service answers a longer list with one entry per known code is probable from its signature, but still has to be checked.

Appending to ZipCodeList is safe for the caller. The window is opened with a list made by ToList() from a service result, so extra rows don't reach into anybody else's collection. The lookup appends to the same list already. As there, the grid needs a new ListCollectionView afterwards, because a plain List raises no change notification. That probably resets a column sort, so I only reassign the view when at least one row was really added.

Some codes may still not be found, and then there is nothing sensible to put in a row. I considered adding a row with only the code filled in, but OK would hand that half-empty ZipInfo to the caller, who has never had to expect one. Instead I name the codes in a message and leave them without a row. A group could have many, so the message lists the first ten and then a count: fourteen missing codes read as ten codes followed by "and 4 more".

Those remaining codes matter again at save time. Keeping them silently would make them impossible to remove, since there is no tick to clear, and dropping them silently is today's fault. So the update asks: Yes appends them after the ticked codes, No saves the ticked ones only, and Cancel sends nothing. With 33333 unknown, Yes sends ["11111", "33333"] and No sends ["11111"]. The question comes before WasChange is set, so backing out doesn't mark a change. A new group never gets the question.

I don't want a second field that remembers the missing codes. GetUnlistedZipCodes works them out from the group and the present rows whenever they are needed. If the user adds 33333 through the lookup after a failed load, it simply stops counting as missing, and the save can't send it twice. It also removes repeats within the group. The existing rule that at least one row must be ticked stays first, so a group made up entirely of unknown codes still needs one tick before it can be updated.

The load is asynchronous, which brings the usual question of late answers. One field, _groupAwaitingZipInfo, holds the group whose details are expected, and the answer is used only if it belongs to that group. Choosing another group clears it, and so do starting a new group, reloading the groups and closing the window. Without that, pressing Add New during a load would let the old group's codes turn up ticked in the new one. If the user goes from one group to another and back, two answers can arrive for the same group; the first is used and the second finds the field empty.

The handler has to know which group it answers for. A lambda capturing the group gives it that without changing how the service is called. This assumes that GetReportServiceClient returns a fresh client each time. That is probable, because the existing code attaches a handler before each call and never detaches one, but it is worth confirming.

Message boxes let queued completions run while they are open, so the save must not read the rows after asking. I take the ticked codes first and put the question afterwards. If the details arrive while the question is open, the new rows do appear, but what is sent still follows the answer given. If the user saves while the load is running, the pending codes are treated like any other code without a row, so Yes keeps them.

OK has a similar gap. The result is taken from the ticks when the window closes, so pressing OK during a load would return an incomplete selection. I ask for confirmation in that case only, and proceeding stays possible in case the service is slow. If the load fails, the error is shown in the same style as the other calls, and the update question still protects the codes.

The manual lookup needs a small adjustment too. Its duplicate check runs when the button is clicked, and until now only another lookup could add rows before the answer came. A group load can now add the same code in between. So when the user confirms, an existing row is ticked, and a new one is added only if there is none. A single lookup with no load running behaves as before.

Tests should pin down the codes sent for the example group when 33333 is found, and when it is unknown with each of the three answers, including that Cancel sends nothing. They should also check that a group fully covered by rows makes no lookup request, that an answer arriving after Add New ticks nothing, and that a code added by hand during a load ends up as one row. The message boxes are called directly, so these will probably be manual checks against a stub service at first.

@@ -5,7 +5,9 @@
  * and lookups are async service calls whose completion handlers update the UI. A finished save or
  * delete reloads the groups, and that reload clears all ticks and leaves edit mode. On OK, the
  * ticked rows become SelectedZipCodes; on any other close, the filter chosen before loading is
- * restored.
+ * restored. Choosing a group also looks up those of its zip codes that have no row in
+ * ZipCodeList and adds a ticked row for each one found; updating the group asks what should
+ * happen to the codes that still have no row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         public List<ZipInfo> ZipCodeList { get; set; }
         /// <summary>
         /// Filled on an OK close with every ticked row, and also rebuilt each time a group is
-        /// chosen in the combo box.
+        /// chosen in the combo box; rows loaded later for that group are appended.
         /// </summary>
         public List<ZipInfo> SelectedZipCodes { get; set; }
         /// <summary>
@@ -45,6 +47,15 @@
         /// Filter value captured at load, so a close without OK can put the shared filter back.
         /// </summary>
         private Tools.UtilTool.ZipCodeFilterType _prevFilterType;
+        /// <summary>
+        /// Group whose missing zip codes are being looked up, or null when no answer is expected.
+        /// An answer for any other group is out of date and is ignored.
+        /// </summary>
+        private ZipCodeGroup _groupAwaitingZipInfo;
+        /// <summary>
+        /// Number of zip codes a message names before it only counts the rest.
+        /// </summary>
+        private const int MaxZipCodesInMessage = 10;
         public ZipCodeGroupWindow()
         {
             InitializeComponent();
@@ -56,6 +67,8 @@
 
         void ZipCodeGroupWindow_Closed(object sender, EventArgs e)
         {
+            // A lookup that finishes after the close must not add rows or show messages.
+            _groupAwaitingZipInfo = null;
             // A DialogResult of false or null (for example, closing from the title bar) restores
             // the filter, because the radio handlers change UtilTool.CurZipCodeFilter as soon as a
             // button is checked.
@@ -125,6 +138,8 @@
             // After a successful load, every tick is cleared and edit mode ends, so a save or
             // delete that triggers this reload leaves the grid unticked.
             cboZipCodeGroups.ItemsSource = e.Result;
+            // A group lookup that is still running must not tick rows after they are cleared here.
+            _groupAwaitingZipInfo = null;
             foreach (var item in ZipCodeList)
             {
                 item.Selected = false;
@@ -134,6 +149,16 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The result is built from the ticked rows, so codes that are still being loaded would
+            // be missing from it.
+            if (_groupAwaitingZipInfo != null)
+            {
+                if (MessageBox.Show("Zip Codes of Zip Code Group '" + _groupAwaitingZipInfo.Name + "' are still being loaded. Close without waiting for them?",
+                                    "Confirm Close", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             this.DialogResult = true;
         }
 
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Saves a new group or updates the chosen one from the name, the description and the
-        /// ticked rows; it needs a non-empty name and at least one ticked row.
+        /// ticked rows; it needs a non-empty name and at least one ticked row. An update first asks
+        /// about zip codes of the group that have no row, and may be cancelled there.
         /// </summary>
         private void buttonSaveNewZipCodeGroup_Click(object sender, RoutedEventArgs e)
         {
@@ -158,32 +184,35 @@
                 MessageBox.Show("Zip Code Group Name is required.");
                 return;
             }
-            if (ZipCodeList.Where(x => x.Selected).Count() == 0)
+            // The ticks are read before any question is shown, because a group lookup can finish
+            // and add ticked rows while a message box is open.
+            var zipCodesToSave = ZipCodeList.Where(x => x.Selected).Select(x => x.ZipCode).ToList();
+            if (zipCodesToSave.Count == 0)
             {
                 MessageBox.Show("At least one zip code must be selected.");
                 return;
+            }
+            // The button caption acts as the mode flag, so this string must match the caption set
+            // in SetForEdit.
+            ZipCodeGroup curZipCodeGroup = null;
+            if (buttonSaveNewZipCodeGroup.Content.ToString() == "Update")
+            {
+                curZipCodeGroup = (ZipCodeGroup)cboZipCodeGroups.SelectedItem;
+                if (!ConfirmUnlistedZipCodes(curZipCodeGroup, zipCodesToSave))
+                {
+                    return;
+                }
             }
             WasChange = true;
             var zipCodeGroup = new ZipCodeGroup();
             zipCodeGroup.Description = String.IsNullOrEmpty(textBoxDescription.Text) ? string.Empty : textBoxDescription.Text;
             zipCodeGroup.Name = txtBoxName.Text;
-            // Guid.Empty marks a new group; in update mode it is replaced by the RowId of the
-            // group chosen in the combo box.
-            zipCodeGroup.RowId = Guid.Empty;
-            zipCodeGroup.ZipCodeList = new List<string>();
-            // The button caption acts as the mode flag, so this string must match the caption set
-            // in SetForEdit.
-            if (buttonSaveNewZipCodeGroup.Content.ToString() == "Update")
-            {
-                var curZipCodeGroup = (ZipCodeGroup)cboZipCodeGroups.SelectedItem;
-                zipCodeGroup.RowId = curZipCodeGroup.RowId;
-            }
+            // Guid.Empty marks a new group; an update sends the RowId of the group chosen in the
+            // combo box.
+            zipCodeGroup.RowId = curZipCodeGroup == null ? Guid.Empty : curZipCodeGroup.RowId;
             // Only the zip strings are sent; for example, ticked rows 11111 and 22222 give
-            // ZipCodeList ["11111", "22222"].
-            foreach (var item in ZipCodeList.Where(x => x.Selected).ToList())
-            {
-                zipCodeGroup.ZipCodeList.Add(item.ZipCode);
-            }
+            // ZipCodeList ["11111", "22222"], followed by any codes kept without a row.
+            zipCodeGroup.ZipCodeList = zipCodesToSave;
             var service = ((App)System.Windows.Application.Current).GetReportServiceClient();
             this.Cursor = System.Windows.Input.Cursors.Wait;
             service.SaveZipCodeGroupCompleted += new EventHandler<SaveZipCodeGroupCompletedEventArgs>(addZipCodeGroupProxy_SaveZipCodeGroupCompleted);
@@ -213,6 +242,8 @@
 
         private void cboZipCodeGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An answer still on its way for the group chosen before must not tick rows now.
+            _groupAwaitingZipInfo = null;
             // SelectedItem becomes null when the combo box is cleared or refilled, and then the
             // ticks are left unchanged.
             var curZipCodeGroup = (ZipCodeGroup)((ComboBox)sender).SelectedItem;
@@ -222,8 +253,8 @@
                 {
                     item.Selected = false;
                 }
-                // A group zip code that has no row in ZipCodeList is skipped, so SelectedZipCodes
-                // can hold fewer entries than the group.
+                // Only the zip codes that have a row can be ticked at once; the others are looked
+                // up below and get their rows when the answer arrives.
                 var TheZipCodeGroup = ZipCodeList.Where(x => curZipCodeGroup.ZipCodeList.Contains(x.ZipCode)).ToList();
                 SelectedZipCodes = new List<ZipInfo>();
                 foreach (var item in TheZipCodeGroup)
@@ -231,7 +262,115 @@
                     item.Selected = true;
                     SelectedZipCodes.Add(item);
                 }
-            }
+                LoadUnlistedZipCodes(curZipCodeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zip codes of the group that have no row in ZipCodeList right now, each one
+        /// once. It is worked out anew on every call, because lookups add rows.
+        /// </summary>
+        private List<string> GetUnlistedZipCodes(ZipCodeGroup zipCodeGroup)
+        {
+            var listedZipCodes = new HashSet<string>(ZipCodeList.Select(x => x.ZipCode));
+            return zipCodeGroup.ZipCodeList.Where(x => !listedZipCodes.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Requests the details of all zip codes of the group that have no row, in one call; does
+        /// nothing when every code has a row.
+        /// </summary>
+        private void LoadUnlistedZipCodes(ZipCodeGroup zipCodeGroup)
+        {
+            var unlistedZipCodes = GetUnlistedZipCodes(zipCodeGroup);
+            if (unlistedZipCodes.Count == 0)
+            {
+                return;
+            }
+            _groupAwaitingZipInfo = zipCodeGroup;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            var service = ((App)System.Windows.Application.Current).GetReportServiceClient();
+            // The lambda passes the group along, so the answer can be matched to its request.
+            service.GetZipInfoCompleted += (sender, e) => ShowUnlistedZipCodes(zipCodeGroup, e);
+            service.GetZipInfoAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, new ObservableCollection<string>(unlistedZipCodes));
+        }
+
+        /// <summary>
+        /// Adds a ticked row for each zip code of the group that was found and names the ones that
+        /// were not.
+        /// </summary>
+        private void ShowUnlistedZipCodes(ZipCodeGroup zipCodeGroup, GetZipInfoCompletedEventArgs e)
+        {
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            // The user has moved on to another group or a new one, or the answer was already used.
+            if (_groupAwaitingZipInfo != zipCodeGroup)
+            {
+                return;
+            }
+            _groupAwaitingZipInfo = null;
+            if (e.Error != null)
+            {
+                MessageBox.Show("Unable to load all Zip Codes of Zip Code Group '" + zipCodeGroup.Name + "': " + e.Error.Message);
+                return;
+            }
+            // The missing codes are determined again, because a single lookup may have added one
+            // of them in the meantime; such a row keeps its tick as it is.
+            var unlistedZipCodes = GetUnlistedZipCodes(zipCodeGroup);
+            var notFoundZipCodes = new List<string>();
+            foreach (var zipCode in unlistedZipCodes)
+            {
+                var foundZip = e.Result == null ? null : e.Result.FirstOrDefault(x => x.ZipCode == zipCode);
+                if (foundZip == null)
+                {
+                    notFoundZipCodes.Add(zipCode);
+                    continue;
+                }
+                var newRow = new ZipInfo { City = foundZip.City, County = foundZip.County, Selected = true, State = foundZip.State, ZipCode = foundZip.ZipCode };
+                ZipCodeList.Add(newRow);
+                SelectedZipCodes.Add(newRow);
+            }
+            // A new view is needed only when rows were added.
+            if (notFoundZipCodes.Count < unlistedZipCodes.Count)
+            {
+                dataGridZipCodeSelect.ItemsSource = new ListCollectionView(ZipCodeList);
+            }
+            if (notFoundZipCodes.Count > 0)
+            {
+                MessageBox.Show("These Zip Codes of Zip Code Group '" + zipCodeGroup.Name + "' were not found and can not be selected: " + FormatZipCodes(notFoundZipCodes));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an update keeps the zip codes of the group that have no row, and adds them
+        /// to zipCodesToSave if so. Returns false when the user cancels the save.
+        /// </summary>
+        private bool ConfirmUnlistedZipCodes(ZipCodeGroup zipCodeGroup, List<string> zipCodesToSave)
+        {
+            var unlistedZipCodes = GetUnlistedZipCodes(zipCodeGroup);
+            if (unlistedZipCodes.Count == 0)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show("Zip Code Group '" + zipCodeGroup.Name + "' also contains Zip Codes that are not in the list: " + FormatZipCodes(unlistedZipCodes) + ". Keep them in the group?",
+                                         "Update Zip Code Group", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                zipCodesToSave.AddRange(unlistedZipCodes);
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Joins zip codes for a message; a long list is cut off and the rest is only counted.
+        /// </summary>
+        private static string FormatZipCodes(List<string> zipCodes)
+        {
+            var text = String.Join(", ", zipCodes.Take(MaxZipCodesInMessage).ToArray());
+            if (zipCodes.Count > MaxZipCodesInMessage)
+            {
+                text = String.Concat(text, " and ", zipCodes.Count - MaxZipCodesInMessage, " more");
+            }
+            return text;
         }
 
         private void btnDeleteZipCodeGroup_Click(object sender, RoutedEventArgs e)
@@ -294,6 +433,8 @@
                 txtBoxName.Text = string.Empty;
                 textBoxDescription.Text = string.Empty;
                 buttonSaveNewZipCodeGroup.Content = "Add New";
+                // Zip codes still being loaded for the chosen group don't belong in the new one.
+                _groupAwaitingZipInfo = null;
                 foreach (var item in ZipCodeList)
                 {
                     item.Selected = false;
@@ -372,6 +513,14 @@
             if (MessageBoxResult.OK == MessageBox.Show("Add Zip Code:" + foundZip.ZipCode + " City:" + foundZip.City + " State:" + foundZip.State + " County:" + foundZip.County + "?",
                                                            "Add Zip Code", MessageBoxButton.OKCancel))
             {
+                // Loading a group can add the same zip code after the check in the click handler;
+                // that row is then ticked instead of adding a second one.
+                var existingRow = ZipCodeList.FirstOrDefault(x => x.ZipCode == foundZip.ZipCode);
+                if (existingRow != null)
+                {
+                    existingRow.Selected = true;
+                    return;
+                }
                 // The added row starts ticked; a new view is assigned because List<T> raises no
                 // change notifications for the grid to follow.
                 ZipCodeList.Add(new ZipInfo { City = foundZip.City, County = foundZip.County, Selected = true, State = foundZip.State, ZipCode = foundZip.ZipCode });
